The table view collects the rows that match the active filter in SearchResults, but that is as far as it goes. Code holding the dictionary is never told when it is refilled, and there is no way to move the grid from one match to the next.

Callers should be notified after every refill, including one that leaves no matches. They should be able to step forwards and backwards through the matches, wrapping at both ends, and read which match is current. A refill should keep that match if its row still passes. SearchResults and DoUpdateFilterGrid must keep working as they do now.

The view already does the expensive half of a find feature. UpdateFilterGrid lets the base class refilter, clears SearchResults, asks for a predicate and stores each row that passes under its index. What comes out is a plain dictionary, and everything that makes it useful to someone searching a table is left to the caller.

The first gap is notification. The comment on the backing field says that one instance is cleared and reused, so callers holding it see later refills. They do see them, but only if they happen to look again. A match counter bound to that dictionary goes stale the moment the filter text changes, because a Dictionary raises nothing when its content changes. The only remedy today is to call DoUpdateFilterGrid, which forces another refill just to learn the answer.

The second gap is movement. A caller who wants "go to the next match" has to work out which entry corresponds to the current row, choose a neighbour, handle both ends and then move the grid. All of that depends on when the cache is refilled, which is knowledge only this class has. So I want the stepping here, next to the refill, and not in each consumer.

I keep a list of the matching row objects beside the dictionary, filled at the same point. Stepping over the dictionary itself is tempting, but Dictionary does not promise an enumeration order, and positional access would mean walking it on every step. SearchResults is also a public mutable object, so a caller could clear it. With a private list, the position always indexes something this class controls.

To move the grid I assign Grid.CurrentItem. The alternative is converting the dictionary key to a row handle and focusing that, but a data source index and a row handle are different numbers once a grid is sorted or grouped, and I would be resting the feature on that conversion. The row object is already in hand and needs none. I expect the grid to scroll the new current row into view by itself, as it normally does on a focus change; that still has to be checked in a table longer than one screen.

Take five rows of which rows 1 and 3 pass the filter. Under the present lines the dictionary ends up with keys 1 and 3, nobody is told, and the current row stays wherever it was. Under the new lines the dictionary holds the same two entries, SearchResultsChanged fires once, and SearchResultIndex is -1. If the current row is row 0, the first call to MoveNextSearchResult makes row 1 current with index 0, the second makes row 3 current with index 1, and the third wraps back to row 1 with index 0. MovePrevSearchResult from the untouched state goes straight to row 3.

The user can also click around between steps, and a remembered position alone would then feel wrong. Before each step I compare the position with the grid's current item. If the current row is itself a match, stepping continues from there; if it is not, it continues from the last match visited. One consequence is that when the current row is already the first match and nothing has been visited yet, "next" goes to the second match. That is what find-next usually does, and I prefer it to a first press that appears to do nothing.

Rows that compare equal need a little care. IndexOf returns the first equal element, so if two matches are equal, looking the current item up every time would drag the position back to the first one, and stepping would never get past the pair. That is why the sync first asks whether the row at the remembered position already equals the current item, and only searches the list when it does not.

A refill must not throw away the user's place without reason. I take the current match's row object before clearing and look it up in the new list afterwards. Continuing the example, with row 3 current at index 1, a tighter filter that only row 3 passes leaves the index at 0, still on row 3. A filter that only row 1 passes leaves it at -1. I keep a separate flag for whether there was a position at all, so that a null row object is never confused with having no position.

The case without a filter needs its own attention. When the predicate is null the cache is deliberately left empty, and the null check stops the work at that point. If I raised the notification after the loop in the same method, clearing the filter would be the one change nobody hears about, and a counter would go on showing the old number. Moving the predicate and the loop into FillSearchResults means that path ends only the helper, and UpdateFilterGrid goes on to restore the position and notify.

I want two events instead of one. A natural handler for the refill is to jump to a match straight away. If the step raised the same event, that handler would call itself without end. With SearchPositionChanged raised only by a step, the handler is safe. Calling DoUpdateFilterGrid from inside a SearchResultsChanged handler would still recurse, since it forces a refill, so the comment on the event says so.

Existing callers are affected very little. SearchResults stays the same instance with the same keys and values, and DoUpdateFilterGrid still returns it; the only addition there is that the forced refill also notifies, which its summary now mentions. GridViewModel exposes the view as a TableViewEx, so code that reaches the view that way can use the stepping methods directly. Stepping does change the grid's current item, so anything listening for that will react just as it does when a user selects a row.

One thing I leave alone is the order of the matches. They are stepped through in the order the refill finds them. Whether that equals the order on screen when a column is sorted depends on how the data provider numbers its rows, and that has to be checked. If the two differ, stepping still visits every match once per round, only not from top to bottom.

Tests should pin the five-row example in both directions, including the wrap and the -1 start. Beyond that: both step methods return false and leave the current item alone when there are no matches; a refill keeps the position for a surviving row and resets it otherwise; removing the filter still raises SearchResultsChanged with an empty dictionary; two equal rows can both be passed; and a handler that steps from SearchResultsChanged runs once per refill.

@@ -4,7 +4,9 @@
  * editor mouse events as its own events. The constructor registers class handlers so that
  * RegisterMouseEvent receives cell mouse events, and CreateEditFormOwner installs EditFormOwnerEx.
  * UpdateFilterGrid refills SearchResults each time the grid refilters, and DoUpdateFilterGrid
- * forces that refill and returns the same dictionary instance.
+ * forces that refill and returns the same dictionary instance. Every refill raises
+ * SearchResultsChanged. MoveNextSearchResult and MovePrevSearchResult step the grid's current item
+ * through the matching rows and raise SearchPositionChanged.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.EditForm;
@@ -33,10 +35,32 @@
         public event EventHandler CellMouseEnterEvent;
 
         /// <summary>
+        /// 搜索结果刷新后触发，没有匹配行时同样触发
+        /// </summary>
+        /// <remarks>Do not call DoUpdateFilterGrid from a handler; it would raise this again.</remarks>
+        public event EventHandler SearchResultsChanged;
+
+        /// <summary>
+        /// 在匹配行之间跳转后触发，刷新搜索结果时不触发
+        /// </summary>
+        public event EventHandler SearchPositionChanged;
+
+        /// <summary>
         /// Keyed by data source row index, with the row object as the value; one instance is
         /// cleared and reused, so callers holding it see later refills.
         /// </summary>
         private Dictionary<int, object> _searchResults = new Dictionary<int, object>();
+
+        /// <summary>
+        /// The matching row objects in the order the refill finds them. Kept apart from the
+        /// dictionary, which has no defined order and can be altered by callers.
+        /// </summary>
+        private readonly List<object> _searchRows = new List<object>();
+
+        /// <summary>
+        /// Index into _searchRows of the match visited last, or -1 when there is none.
+        /// </summary>
+        private int _searchPosition = -1;
 
         /// <summary>
         /// 重写编辑窗口，实现修改后触发的事件
@@ -87,7 +111,7 @@
         }
 
         /// <summary>
-        /// 更新过滤器并获取结果
+        /// 更新过滤器并获取结果，同时触发 SearchResultsChanged 事件
         /// </summary>
         /// <returns></returns>
         public Dictionary<int, object> DoUpdateFilterGrid()
@@ -105,6 +129,76 @@
             {
                 return this._searchResults;
             }
+        }
+
+        /// <summary>
+        /// 最近一次定位的匹配行序号（从 0 开始），未定位时为 -1
+        /// </summary>
+        public int SearchResultIndex
+        {
+            get
+            {
+                return this._searchPosition;
+            }
+        }
+
+        /// <summary>
+        /// 跳转到下一个匹配行，到末尾后回到第一个
+        /// </summary>
+        /// <returns>没有匹配行时返回 false</returns>
+        public bool MoveNextSearchResult()
+        {
+            if (_searchRows.Count == 0)
+            {
+                return false;
+            }
+            SyncSearchPosition();
+            // From -1 this lands on the first match.
+            MoveToSearchRow((_searchPosition + 1) % _searchRows.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// 跳转到上一个匹配行，到开头后回到最后一个
+        /// </summary>
+        /// <returns>没有匹配行时返回 false</returns>
+        public bool MovePrevSearchResult()
+        {
+            if (_searchRows.Count == 0)
+            {
+                return false;
+            }
+            SyncSearchPosition();
+            // Both -1 and the first match lead to the last one.
+            MoveToSearchRow(_searchPosition > 0 ? _searchPosition - 1 : _searchRows.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues from the grid's current row when that row is a match; otherwise the match
+        /// visited last stays the starting point.
+        /// </summary>
+        private void SyncSearchPosition()
+        {
+            object current = this.Grid.CurrentItem;
+            // Checked first because IndexOf always finds the first of several equal rows, which
+            // would keep stepping from ever getting past them.
+            if (_searchPosition >= 0 && object.Equals(_searchRows[_searchPosition], current))
+            {
+                return;
+            }
+            int index = _searchRows.IndexOf(current);
+            if (index >= 0)
+            {
+                _searchPosition = index;
+            }
+        }
+
+        private void MoveToSearchRow(int position)
+        {
+            _searchPosition = position;
+            this.Grid.CurrentItem = _searchRows[position];
+            SearchPositionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -115,7 +209,26 @@
             // The base update runs first so that the predicate reflects the new filter; the cache
             // is then cleared even when no filter applies.
             base.UpdateFilterGrid();
+            bool hadPosition = _searchPosition >= 0;
+            object lastRow = hadPosition ? _searchRows[_searchPosition] : null;
             SearchResults.Clear();
+            _searchRows.Clear();
+            _searchPosition = -1;
+            FillSearchResults();
+            // The match visited last stays current if its row still passes; otherwise IndexOf
+            // gives -1 and stepping starts afresh.
+            if (hadPosition)
+            {
+                _searchPosition = _searchRows.IndexOf(lastRow);
+            }
+            SearchResultsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 将符合过滤条件的行写入缓存
+        /// </summary>
+        private void FillSearchResults()
+        {
             var predicate = this.CreateFilterFitPredicate();
             // With no predicate the cache stays empty rather than listing every row.
             if (predicate == null)
@@ -128,7 +241,9 @@
             {
                 if (predicate(i))
                 {
-                    SearchResults.Add(i, this.DataProviderBase.GetRowValue(i));
+                    object row = this.DataProviderBase.GetRowValue(i);
+                    SearchResults.Add(i, row);
+                    _searchRows.Add(row);
                 }
             }
         }
